Pressing save on the billing profile sequence page when no new order has been posted does nothing: the window stays open with no response. Saving with nothing to reorder should simply close the window, as a normal save does, without storing anything.

The save handler reads hfBillingProfileSequence.Value and does all its work inside a check that the string is not empty. The close script is registered at the end of that same block, after GetBillingData has refreshed the list. An empty value therefore skips everything, the closing included, and the user gets a postback that leaves the window as it was. The field is probably empty whenever someone opens the page and presses save without moving a row, though the markup that fills it still has to be checked.

I want the empty case to count as a finished save with nothing to store. One alternative is to fall back to the order currently shown and write that, but it would store an order nobody chose, and it could overwrite one set elsewhere in the meantime. Closing without a write is the safer reading. An explicit else branch keeps the two outcomes apart: a posted order closes only after the write and the refresh, and an empty one closes straight away. Since both need the same script, the registration moves into a small private method, RegisterCloseWindowScript, so the key and the closeWindow() call stay in one place.

With the value "4,12" the handler enters the block today, splits out two IDs, refreshes the list and registers closeWindow(); it does the same afterwards. With "" it registers nothing today; afterwards it registers closeWindow() and still neither splits, writes nor refreshes. A value holding only a space is not empty to string.IsNullOrEmpty, so it keeps following the first path, and I leave that alone.

The comment saying that an empty value leaves the window open becomes false and has to change too. A test should pin down that an empty field registers the script once with no write, and that a filled field registers it only after the write, so that an exception there still leaves the window open.

@@ -72,7 +72,7 @@
             // The browser posts this hidden field back with the profile IDs, separated by commas,
             // in their new order.
             string sequence = hfBillingProfileSequence.Value;
-            // With an empty value nothing is written, rebound or closed.
+            // With an empty value nothing is written or rebound; the window is only closed.
             if (!string.IsNullOrEmpty(sequence))
             {
                 string[] billingProfileArray = sequence.Split(',');
@@ -109,10 +109,23 @@
                 // Get updated data
                 GetBillingData();
 
-                // The close script runs only after a successful write and the rebind that follows
-                // it.
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "closewindow", "closeWindow();", true);
+                // For a posted order the close script runs only after a successful write and the
+                // rebind that follows it.
+                this.RegisterCloseWindowScript();
             }
+            else
+            {
+                // No new order was posted, so there is nothing to store before closing.
+                this.RegisterCloseWindowScript();
+            }
+        }
+
+        /// <summary>
+        /// Registers the startup script that closes the window.
+        /// </summary>
+        private void RegisterCloseWindowScript()
+        {
+            ScriptManager.RegisterStartupScript(this, this.GetType(), "closewindow", "closeWindow();", true);
         }
 
         /// <summary>
